InvokeNewSetup is harder to follow than its job warrants. It creates event parameters that are thrown away before anything reads them, and it copies its arguments into meaningless local names. Simplify this so each parameter is created once, with the values sent to the component unchanged.

Before the component search starts, InvokeNewSetup allocates four CEventParameter objects: oNothing, temp, temp_2 and temp_3. Once a component is in hand, temp_2, temp_3 and oNothing are each assigned a fresh CEventParameter before anything reads the first one, so three of the four early objects are dead. The file name and default name also pass through Arg2 and Arg3, which are never modified. A reader has to check both spots to learn that the early objects carry nothing, and has to map Arg2 and Arg3 back to strFilename and strDefaultName.

I want to declare the three variables where they are filled, inside the mComponent != null block, and assign strFilename and strDefaultName directly. temp stays where it is, because it is never reassigned and its one object really does go into the last seven slots. I considered a small helper that builds a parameter from a type and a value, but this is a partial class, so a new member name would have to be checked against its other parts. Narrowing the declarations removes the confusion without adding anything.

Take the file name "C:\Setups\Default.sos" and the default name "User" with a component available. Today seven parameter objects are constructed and OnEvent receives integer 1, the path and "User" in its first three slots. Afterwards four are constructed and the slots hold the same types and values in the same order. If mComponent is null at the check, today four objects are made for nothing; afterwards only temp is. The variables are passed by ref, so they must remain plain object variables assigned before the call, which they are.

Callers should notice no difference, as the event and its arguments stay as they are. A test with a fake component should pin down the first three slots by Type and Value, and that the remaining seven share one object. That guards against swapping the two strings, the likeliest slip here, since both are EVENT_STRING and the compiler would not object.

@@ -194,10 +194,7 @@
             long lMax = Manager.Components.Count();
             long lCount = 1L;
 
-            object oNothing = new mpNetDispatch.CEventParameter();
             object temp = new mpNetDispatch.CEventParameter();
-            object temp_2 = new mpNetDispatch.CEventParameter();
-            object temp_3 = new mpNetDispatch.CEventParameter();
             while (lCount <= lMax)
             {
                 vIndex = lCount;
@@ -224,33 +221,27 @@
 
             if (mComponent != null)
             {
-                string Arg2 = strFilename;
-                string Arg3 = strDefaultName;
-
-
                 // The slots are ordered as integer 1, then the file name, then strDefaultName. The
                 // last seven slots all share temp.
-                temp_2 = new CEventParameter();
+                object temp_2 = new CEventParameter();
                 {
                     var withBlock = (CEventParameter)temp_2;
                     withBlock.Type = netEventParameterType.EVENT_INTEGER;
                     withBlock.Value = 1;
                 }
 
-
-                temp_3 = new CEventParameter();
+                object temp_3 = new CEventParameter();
                 {
                     var withBlock = (CEventParameter)temp_3;
                     withBlock.Type = netEventParameterType.EVENT_STRING;
-                    withBlock.Value = Arg2;
-                }
-
-
-                oNothing = new CEventParameter();
+                    withBlock.Value = strFilename;
+                }
+
+                object oNothing = new CEventParameter();
                 {
                     var withBlock = (CEventParameter)oNothing;
                     withBlock.Type = netEventParameterType.EVENT_STRING;
-                    withBlock.Value = Arg3;
+                    withBlock.Value = strDefaultName;
                 }
 
                 mComponent.OnEvent(ManagerEvent.MM_EVENT_UPDATE_TABLE_ROW, ref temp_2, ref temp_3, ref oNothing,
